Edit reads and writes bins without checking that the spectrum it gets is a valid n×n grid. A short buffer fails with an index-out-of-range error. A longer buffer is edited at the wrong positions without any error. Non-finite values pass straight through. Edit should reject malformed spectra with the same clear ArgumentException and size limits that Transform already uses.

Transform guards its input carefully. It requires n between 2 and 32, an input length of exactly n*n and finite real and imaginary parts, and otherwise throws "Invalid finite Fourier input". Edit works on the same row-major n×n layout, reading `input[ky*n+kx]` and writing that bin and its mirror `((n-ky)%n)*n+((n-kx)%n)`. Its guard only covers kx, ky, gain and phase and never looks at the buffer.

Two examples show the problem. With 16 values and n=16, kx=3, ky=1, Edit reads `input[19]` and fails with IndexOutOfRangeException instead of an ArgumentException. With 300 values and n=16, it reads index 19, writes indices 19 and 253, and returns a 300-element array as if nothing were wrong. With a NaN at index 19 the NaN is rotated into both bins and only surfaces later. After the fix, all three cases throw ArgumentException with "Invalid finite Fourier input", the same as Transform. A proper 256-element spectrum behaves exactly as before.

I would rather share Transform's check than write a second, slightly different guard inside Edit, so that the two methods cannot drift apart. I move Transform's condition and message unchanged into one private helper and call it at the start of both methods. Transform keeps its exact behaviour, so the empty-array case with n=16 still throws the same ArgumentException and the 4×4 constant and unit-impulse grids still transform normally. In Edit the grid check runs before the lesson-settings check, so a bad buffer is reported as a bad buffer rather than as bad settings. The one behaviour a caller could notice is that Edit now also refuses n above 32, which Transform already does. Compute only uses n=16, so its results and messages do not change. I also extend Edit's summary so it states that the spectrum is validated.

Tests should pin down several cases: Edit with a too-short buffer, a too-long buffer and a non-finite bin each throws ArgumentException. A 16×16 spectrum with kx=3, ky=1, gain 1 and phase 0 returns the input unchanged. The existing Transform malformed-input check still passes.

@@ -12,14 +12,21 @@
  /// forward then inverse returns the input. Rows are transformed first, then the columns of that
  /// result.
  /// </summary>
- public static C[] Transform(C[] input,int n,bool inverse){if(n<2||n>32||input.Length!=n*n||input.Any(z=>!double.IsFinite(z.Re)||!double.IsFinite(z.Im)))throw new ArgumentException("Invalid finite Fourier input");double s=inverse?1:-1,k=inverse?1.0:1.0/n;var r=new C[n*n];var o=new C[n*n];
+ public static C[] Transform(C[] input,int n,bool inverse){CheckGrid(input,n);double s=inverse?1:-1,k=inverse?1.0:1.0/n;var r=new C[n*n];var o=new C[n*n];
   for(int y=0;y<n;y++)for(int x=0;x<n;x++){double a=0,b=0;for(int t=0;t<n;t++){double th=s*2*Math.PI*x*t/n;double c=Math.Cos(th),q=Math.Sin(th);var z=input[y*n+t];a+=z.Re*c-z.Im*q;b+=z.Re*q+z.Im*c;}r[y*n+x]=new(a*k,b*k);}
   for(int y=0;y<n;y++)for(int x=0;x<n;x++){double a=0,b=0;for(int t=0;t<n;t++){double th=s*2*Math.PI*y*t/n;double c=Math.Cos(th),q=Math.Sin(th);var z=r[t*n+x];a+=z.Re*c-z.Im*q;b+=z.Re*q+z.Im*c;}o[y*n+x]=new(a*k,b*k);}return o;}
  /// <summary>
  /// Writing the conjugate into the mirrored bin keeps the inverse real. Requiring kx of at least 1
- /// keeps the two bins distinct. For n=16, kx=3, ky=1, the mirror index is 15*16+13=253.
+ /// keeps the two bins distinct. For n=16, kx=3, ky=1, the mirror index is 15*16+13=253. The
+ /// spectrum must pass the same shape and finiteness check as Transform before any bin is read.
  /// </summary>
- public static C[] Edit(C[] input,int n,int kx,int ky,double gain,double phase){if(kx<1||kx>=n/2||ky<0||ky>=n/2||!double.IsFinite(gain)||gain<0||gain>2||!double.IsFinite(phase)||Math.Abs(phase)>Math.PI)throw new ArgumentException("Use finite bounded Fourier lesson settings, or Reset lab.");var o=(C[])input.Clone();var z=input[ky*n+kx];double cs=Math.Cos(phase),sn=Math.Sin(phase);var m=new C(gain*(z.Re*cs-z.Im*sn),gain*(z.Re*sn+z.Im*cs));o[ky*n+kx]=m;o[((n-ky)%n)*n+((n-kx)%n)]=new(m.Re,-m.Im);return o;}
+ public static C[] Edit(C[] input,int n,int kx,int ky,double gain,double phase){CheckGrid(input,n);if(kx<1||kx>=n/2||ky<0||ky>=n/2||!double.IsFinite(gain)||gain<0||gain>2||!double.IsFinite(phase)||Math.Abs(phase)>Math.PI)throw new ArgumentException("Use finite bounded Fourier lesson settings, or Reset lab.");var o=(C[])input.Clone();var z=input[ky*n+kx];double cs=Math.Cos(phase),sn=Math.Sin(phase);var m=new C(gain*(z.Re*cs-z.Im*sn),gain*(z.Re*sn+z.Im*cs));o[ky*n+kx]=m;o[((n-ky)%n)*n+((n-kx)%n)]=new(m.Re,-m.Im);return o;}
+ /// <summary>
+ /// Transform and Edit both index the buffer as n rows of n values, so the length must match the
+ /// side exactly and every value must be finite. A longer buffer would otherwise be edited at the
+ /// wrong positions without any error.
+ /// </summary>
+ static void CheckGrid(C[] input,int n){if(n<2||n>32||input.Length!=n*n||input.Any(z=>!double.IsFinite(z.Re)||!double.IsFinite(z.Im)))throw new ArgumentException("Invalid finite Fourier input");}
  /// <summary>
  /// The default kx=3, ky=1 picks the bin of the scene's cosine term.
  /// </summary>
